The align-to-grid preview draws only a small magenta cross at each grid point. On a busy template preview it is hard to see which crosses form a row or a column, and hard to judge whether the counts fit the layout before pressing OK. The dialog should be able to show the grid itself: dashed lines through the preview's grid columns and rows, on by default, with a check box to hide them. Changing the check box should update the preview at once, just as the count fields do. Snapping behaviour and the OK and Cancel results stay as they are.

The dialog's only visual feedback today is the paint handler it adds to the editor's preview picture. On every repaint, DrawGrid asks ToGridPoints for the current column and row counts. If the result is not null, DrawGridMarker draws a bordered magenta cross at each returned point, with arms _cross_len pixels long. Nothing connects the crosses. With the defaults of 4 rows and 3 columns, that means twelve isolated crosses laid over whatever the template preview already shows.

Suppose, for example, that the points land at pixel columns 10, 60 and 110 and pixel rows 20, 50, 80 and 110. Today the user sees twelve crosses and nothing else. The user has to picture the rows and columns, and this is hardest where the crosses fall on parts of the template that already have strong lines. That is the gap: the dialog previews grid points but not the grid.

I want an optional overlay of dashed lines, one vertical line through every distinct column the points use and one horizontal line through every distinct row. A new check box, "Show grid lines", controls it. The check box starts checked, because the overlay is the point of the feature. Users who find it noisy can turn it off, and the dialog then draws exactly what it draws today.

Where the lines come from matters. ToGridPoints also fills startPos and endPos by ref. Those look like natural corners for an outline, and I could compute evenly spaced lines between them. But the exact meaning of those two positions, and whether the edge points sit on them or are inset, is something I would probably have to check inside the editor. Recomputing the spacing here could also disagree with what ToGridPoints actually returns. Instead I derive the lines from the returned points themselves. I convert each point to pixels with the same ToPixelW and ToPixelH that DrawGridMarker uses, collect the distinct X and Y pixel values, and sort them. The lines then go through the crosses by construction, whatever spacing or inset the editor chooses.

Each vertical line runs from the top row to the bottom row, and each horizontal line from the left column to the right column. Both overshoot the outer markers by twice _cross_len. In the example above, with _cross_len at 5, the overshoot is 10. That gives three vertical lines from y 10 to y 120 at x 10, 60 and 110, and four horizontal lines from x 0 to x 120 at y 20, 50, 80 and 110, all under the twelve crosses. The overshoot also covers the degenerate cases. With one row, every point shares a single Y, so without overshoot the vertical lines would have zero length. With it, each column still shows a 20-pixel stub through its cross, and the single horizontal line stretches past the outer columns. One row and one column give one cross with a short dashed plus behind it.

Drawing order matters too. DrawGrid calls the new line drawing before the marker loop, so the crosses with their black borders stay on top and the lines never hide the points the user is choosing. The lines use a 1-pixel dashed pen in _cross_pen's colour. That ties them visually to the markers while keeping them lighter than the 2-pixel crosses. The pen is created per paint inside a using block, following the pattern panelButtons_Paint already uses. A static pen would need a static constructor just to set DashStyle, which is more ceremony than a small per-paint allocation is worth. DashStyle lives in System.Drawing.Drawing2D, so that namespace gets a using directive.

I dedupe by pixel value rather than by the float editor units. Two grid columns that round to the same pixel then produce a single line instead of the same line drawn twice. The visual result is identical, and the line count reflects what is actually on screen. The values are held as ints in ArrayLists. This matches the file's existing use of ArrayList for the points. Contains and Sort work on boxed ints, and the casts back are plain unboxing because I store int locals. If the point list is empty, the routine returns before indexing the first element. A null list never reaches it, because DrawGrid only proceeds when ToGridPoints returns non-null.

The check box needs a CheckedChanged handler that calls m_previewPicture.Refresh, mirroring numColumns_ValueChanged and numRows_ValueChanged. Without it, toggling the option would do nothing visible until something else repainted the preview.

In InitializeComponent, the event hookup must come after Checked is set to true. If it came first, the handler would fire during InitializeComponent, before the constructor has stored m_visualEditor, and dereference null. I keep the designer's usual order of properties first and events last, so that cannot happen.

Layout needs care because the dialog is laid out with fixed coordinates. chkOrderByDistance sits at y 56 with height 24, so it ends at 80. The new check box goes directly below it at (96, 80), with the same 240 by 24 size, and it ends at 104. panelCntl grows from 79 to 103, keeping the one-pixel relationship it has today. panelButtons moves from y 79 to 103. panelMain grows from 121 to 145, and ClientSize from 119 to 143. The etched separator in panelButtons_Paint draws relative to the panel, so it moves with it. The new control gets TabIndex 3 inside panelCntl, after the order-by-distance box, and joins panelCntl's AddRange.

The file's header comment says the paint handler draws a cross at each point and that changing either count repaints. Both statements become incomplete, so I update the header to mention the lines and the check box.

What stays the same is what callers rely on. Both constructors keep their signatures, so the composite main form still builds the dialog from the visual editor as before. OKBtn_Click is untouched: it still parses both counts from their text, still stays open on bad input or when SnapToGrid returns false, and still closes with OK otherwise. The option only affects drawing and is never passed to SnapToGrid, so a UI test that answers the dialog and presses OK gets the same snapping as today. Closing still removes the same handler instance, so the lines disappear with the crosses.

A test should pin down several things. Toggling the check box repaints without throwing. Rows or columns at 1 still draw. With the option off, the preview receives only the cross strokes it receives today. With a fake editor whose ToGridPoints returns points whose pixel columns repeat, the routine draws one vertical line per distinct pixel column and one horizontal line per distinct row, not one per point. In the 4-by-3 example that is seven lines, not twenty-four.

@@ -1,12 +1,15 @@
 /*
  * Shows a rows-by-columns grid preview over a template visual editor and then applies it. On load
  * the dialog adds its own paint handler to the editor's preview picture. That handler draws a
- * cross at each point the editor's ToGridPoints returns for the current counts, and changing
- * either count repaints the preview. Closing removes the handler again. OK parses the typed counts
- * and calls SnapToGrid, and the dialog closes with OK only when that call returns true.
+ * cross at each point the editor's ToGridPoints returns for the current counts and, while
+ * "Show grid lines" is checked, dashed lines through the columns and rows those points occupy.
+ * Changing either count or that check box repaints the preview. Closing removes the handler
+ * again. OK parses the typed counts and calls SnapToGrid, and the dialog closes with OK only when
+ * that call returns true.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.CheckBox chkOrderByDistance;
 		/// <summary>
+		/// Turns the dashed row and column lines of the preview on and off. It only affects drawing
+		/// and is not passed to SnapToGrid.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkShowGridLines;
+		/// <summary>
 		/// Length in pixels of each cross arm, measured from the centre.
 		/// </summary>
 		private static int _cross_len = 5;
@@ -100,6 +108,7 @@
 			this.label12 = new System.Windows.Forms.Label();
 			this.numColumns = new System.Windows.Forms.NumericUpDown();
 			this.chkOrderByDistance = new System.Windows.Forms.CheckBox();
+			this.chkShowGridLines = new System.Windows.Forms.CheckBox();
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.panelMain.SuspendLayout();
 			this.panelCntl.SuspendLayout();
@@ -131,7 +140,7 @@
 																					this.panelButtons});
 			this.panelMain.Location = new System.Drawing.Point(0, 0);
 			this.panelMain.Name = "panelMain";
-			this.panelMain.Size = new System.Drawing.Size(362, 121);
+			this.panelMain.Size = new System.Drawing.Size(362, 145);
 			this.panelMain.TabIndex = 26;
 			// 
 			// panelCntl
@@ -141,10 +150,11 @@
 																					this.numRows,
 																					this.label12,
 																					this.numColumns,
-																					this.chkOrderByDistance});
+																					this.chkOrderByDistance,
+																					this.chkShowGridLines});
 			this.panelCntl.Location = new System.Drawing.Point(0, 0);
 			this.panelCntl.Name = "panelCntl";
-			this.panelCntl.Size = new System.Drawing.Size(362, 79);
+			this.panelCntl.Size = new System.Drawing.Size(362, 103);
 			this.panelCntl.TabIndex = 1;
 			// 
 			// label1
@@ -213,12 +223,23 @@
 			this.chkOrderByDistance.TabIndex = 2;
 			this.chkOrderByDistance.Text = "Order by distance";
 			// 
+			// chkShowGridLines
+			// 
+			this.chkShowGridLines.Checked = true;
+			this.chkShowGridLines.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkShowGridLines.Location = new System.Drawing.Point(96, 80);
+			this.chkShowGridLines.Name = "chkShowGridLines";
+			this.chkShowGridLines.Size = new System.Drawing.Size(240, 24);
+			this.chkShowGridLines.TabIndex = 3;
+			this.chkShowGridLines.Text = "Show grid lines";
+			this.chkShowGridLines.CheckedChanged += new System.EventHandler(this.chkShowGridLines_CheckedChanged);
+			// 
 			// panelButtons
 			// 
 			this.panelButtons.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					   this.OKBtn,
 																					   this.CancelBtn});
-			this.panelButtons.Location = new System.Drawing.Point(0, 79);
+			this.panelButtons.Location = new System.Drawing.Point(0, 103);
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(362, 42);
 			this.panelButtons.TabIndex = 0;
@@ -229,7 +250,7 @@
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(360, 119);
+			this.ClientSize = new System.Drawing.Size(360, 143);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.panelMain});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -320,6 +341,11 @@
 		{
 			m_visualEditor.m_previewPicture.Refresh() ;
 		}
+
+		private void chkShowGridLines_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_visualEditor.m_previewPicture.Refresh() ;
+		}
 		private void DrawGridMarker(Graphics graphics,PointF point)
 		{
 			// Converts a point in editor units to pixels through the editor's ToPixelW and
@@ -347,6 +373,9 @@
 			// would throw here.
 			if ( (points = m_visualEditor.ToGridPoints((int)numColumns.Value,(int)numRows.Value, ref startPos, ref endPos)) != null )
 			{
+				// Lines go first so the crosses are drawn over them.
+				if ( chkShowGridLines.Checked )
+					DrawGridLines(graphics, points);
 				for(int i = 0; i < points.Count;i ++)
 				{
 					DrawGridMarker(graphics, (PointF) points[i]);
@@ -354,6 +383,45 @@
 			}
 		}
 
+		private void DrawGridLines(Graphics graphics, ArrayList points)
+		{
+			// The lines run through the pixel columns and rows the points really occupy, so they
+			// follow whatever spacing ToGridPoints chose instead of recomputing it here. Points
+			// that round to the same pixel share one line.
+			ArrayList xs = new ArrayList();
+			ArrayList ys = new ArrayList();
+			for(int i = 0; i < points.Count;i ++)
+			{
+				PointF point = (PointF) points[i];
+				int x = m_visualEditor.ToPixelW(point.X);
+				int y = m_visualEditor.ToPixelH(point.Y);
+				if ( !xs.Contains(x) )
+					xs.Add(x);
+				if ( !ys.Contains(y) )
+					ys.Add(y);
+			}
+			if ( xs.Count == 0 )
+				return;
+			xs.Sort();
+			ys.Sort();
+
+			// Each line overshoots the outer markers by twice the cross arm, so a single row or
+			// column still shows a visible line through its crosses.
+			int overshoot = 2 * _cross_len;
+			int left = (int) xs[0] - overshoot;
+			int right = (int) xs[xs.Count - 1] + overshoot;
+			int top = (int) ys[0] - overshoot;
+			int bottom = (int) ys[ys.Count - 1] + overshoot;
+			using (Pen pen = new Pen(_cross_pen.Color, 1))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				for(int i = 0; i < xs.Count;i ++)
+					graphics.DrawLine(pen, (int) xs[i], top, (int) xs[i], bottom);
+				for(int i = 0; i < ys.Count;i ++)
+					graphics.DrawLine(pen, left, (int) ys[i], right, (int) ys[i]);
+			}
+		}
+
 		/// <summary>
 		/// Runs on every repaint of the preview picture while the handler is attached.
 		/// </summary>
